When the category income task is started with PRET_LpZapisu 0, the caller is asking for a new record. The number is worked out as the last LpZapisu plus one, but if another user has saved a record under that number in the meantime, the task silently loads that record and hands its number back as if it were new. The user then edits somebody else's entry. A request for a new record should end on a number that no record holds at the time of the task's last lookup. Opening a record by an explicit number must keep working as it does now.

PRET_LpZapisu carries two meanings. A non-zero value names a record to open, and 0 asks for a new one, whose number is link2.LpZapisu + 1. The link5 lookup treats both the same way once the number is chosen: it queries that number, and if a row comes back it reads the row into link5. For an explicit number that is right. For a new record it is wrong, because a row under that number means the number is already taken.

The choice of number and the lookup are separate queries, so another workstation can save a record between them. There is a second chance for this in RowFinalize. It copies link5.LpZapisu into PRET_LpZapisu, and because that changes the value from 0, the setter raises its event and link5 is loaded again under the now explicit number. By then nothing remembers that the caller wanted a new record, so whatever row turns up is accepted.

The consequence reaches the caller. The browse screen runs this task with 0L and afterwards uses PRET_LpZapisu as the LpZapisuMin parameter of a query called nowy. It trusts the number to belong to the record just created. If the number belongs to a colleague's record, the screen probably opens that one for editing, with no sign that anything went wrong.

Take link2 at 41 and PRET_LpZapisu 0, with a row 42 saved by someone else just after link2 was read. Under the present lines the lookup asks for 42, finds the row and reads it into link5. RowFinalize sets PRET_LpZapisu to 42, the reload finds the same row again, and the caller receives 42. With the new lines RowFinalize notes that the request was for 0, publishes 42, sees that the reload found a row and moves on to 43. If 43 has no row, the caller receives 43 and link5 holds a fresh record under that number.

To do this, the task has to know whether the latest link5 lookup found something. HasRow(0) already answers that in both places where link5 is loaded, so I keep the answer in a private flag and branch on it. Both places must set it. The reload decides the outcome in RowFinalize, but the flag should describe link5 after the first load too, otherwise it would be stale between the two lookups.

RowFinalize is the right place for the decision, since it is where the number is published. It has to read PRET_LpZapisu before overwriting it, as that is the last moment when 0 still says "new record". After that, each step only assigns the next number. The setter raises the event, the handler runs the lookup again and the flag follows. I do not need a separate query path, and link5 gets its defaults from the same branch as before.

Two other ways suggest themselves. One is to suppress the reload in RowFinalize and keep what the first load prepared. That would still accept a row found by the first load, and it would change the state link5 is in when it is written, possibly including its dirty flags, which I would have to check against the table class. The other is to query link2 again for a newer last number. That brings the link2 update handler into play and still leaves a gap between two queries. Stepping forward from the number at hand is simpler, and normally it takes no extra step at all.

Explicit numbers must not be affected. With PRET_LpZapisu 7 and an existing row 7, the request is not for a new record, so the loop is never entered, and RowFinalize assigns 7 to a property that already holds 7. An explicit number with no row also behaves as before. For a new record in a quiet table, 41 still leads to 42 after the same two lookups.

The loop ends at the first number without a row, at the cost of one lookup per occupied number, which should be very few. It relies on the update handler being attached, and it is meant to run only while the task holds its source. Terminate drops that source, so I clear the flag there as well and no old answer survives into a later run. A small window remains between the last lookup and the write. Closing it would need a lock or a retry around the write itself, and I leave that alone; the key on the table probably rejects a duplicate there.

A test should pin down three cases. With a last number of 41 and a row 42 that appears after link2 is read, a run with 0 must return 43 and leave row 42 unchanged. With rows 42 and 43 both appearing, it must return 44. A run with 7 against an existing row 7 must still load that row and return 7. The header comment describes how the number is picked, so it needs to mention the step to a free number too.

@@ -4,7 +4,9 @@
  * posts a close event and pops the control. LC_TAB_Kategorie_dochodow reads one LpZapisu from a
  * first TAB_Kategorie_dochodow source and picks a record number: PRET_LpZapisu, or that LpZapisu
  * plus one when PRET_LpZapisu is 0. It then loads that record from a second source, or fills in
- * defaults, and writes it back according to the active mode. Both classes follow the same order:
+ * defaults, and writes it back according to the active mode. When PRET_LpZapisu is 0 and the
+ * number worked out this way already belongs to a record, the task moves on to the next number
+ * that has none. Both classes follow the same order:
  * Run registers, loads rows, then Terminate runs and the control is popped.
  */
 namespace ZENRIVAN.Wczytanie_roku_PROC {
@@ -124,6 +126,11 @@
     /// only changes made after loading.
     /// </summary>
     public bool isDirty_PRET_LpZapisu;
+    /// <summary>
+    /// True when the latest link5 lookup found a stored record, false when link5 was filled with
+    /// defaults. RowFinalize uses it to tell a taken number from a free one.
+    /// </summary>
+    private bool isFound_LpZapisuLink5;
     [KMPRuntime.Attribute.ParentProgram(true, true)]
     public object parent;
     public ZENRIVAN.Model.TableTAB_Kategorie_dochodow tableTAB_Kategorie_dochodowLink2 = new ZENRIVAN.Model.TableTAB_Kategorie_dochodow();
@@ -207,7 +214,9 @@
       // The source is null before InitDatabase and after Terminate. In those states link5 keeps
       // whatever values it already holds.
       if (DataSource5tableTAB_Kategorie_dochodow != null) {
-        if (DataSource5tableTAB_Kategorie_dochodow.HasRow(0)) {
+        // Kept for RowFinalize, which repeats this lookup until a new record gets a free number.
+        isFound_LpZapisuLink5 = DataSource5tableTAB_Kategorie_dochodow.HasRow(0);
+        if (isFound_LpZapisuLink5) {
           System.Data.DataRowView Source5Line = DataSource5tableTAB_Kategorie_dochodow.ReadRow(0);
           tableTAB_Kategorie_dochodowLink5.ReadIdentity(Source5Line);
           tableTAB_Kategorie_dochodowLink5.ReadLpZapisu(Source5Line);
@@ -381,10 +390,21 @@
     /// <summary>
     /// Publishes the number of the loaded or new record as PRET_LpZapisu. If that differs from the
     /// current value, for example 0 to 42, the setter raises the event and link5 is loaded again
-    /// with the now-explicit number.
+    /// with the now-explicit number. When a new record was asked for and that number is already
+    /// taken, the following numbers are tried until one has no record. Example: link2 at 41 and a
+    /// record 42 saved by another user in the meantime gives 43.
     /// </summary>
     private void RowFinalize() {
+      // Must be read before the assignment below. Loading does not change PRET_LpZapisu, so 0 here
+      // still means that the caller asked for a new record.
+      bool NewRecordWanted = PRET_LpZapisu == 0L;
       PRET_LpZapisu = tableTAB_Kategorie_dochodowLink5.LpZapisu;
+      // Each assignment changes the value, so the update handler reloads link5 and refreshes
+      // isFound_LpZapisuLink5. An explicitly requested number never enters this loop, because
+      // there an existing record is the one to open.
+      while (NewRecordWanted && isFound_LpZapisuLink5) {
+        PRET_LpZapisu = PRET_LpZapisu + 1L;
+      }
     }
     /// <summary>
     /// Must run before the first RowLoadData. Until it does, both DataSource fields are null and
@@ -463,6 +483,8 @@
       DataSource2tableTAB_Kategorie_dochodow = null;
       tableTAB_Kategorie_dochodowLink2.ResetIdentity();
       DataSource5tableTAB_Kategorie_dochodow = null;
+      // Without a source there is no lookup result, so the last answer must not reach a later run.
+      isFound_LpZapisuLink5 = false;
       tableTAB_Kategorie_dochodowLink5.ResetIdentity();
     }
     public virtual void CloseForm() {
@@ -533,7 +555,10 @@
         DataSource5tableTAB_Kategorie_dochodow.ReinitSource();
       }
       if (DataSource5tableTAB_Kategorie_dochodow != null) {
-        if (DataSource5tableTAB_Kategorie_dochodow.HasRow(0)) {
+        // With PRET_LpZapisu 0 a row found here means that the derived number is already taken.
+        // RowFinalize then looks for the next free one.
+        isFound_LpZapisuLink5 = DataSource5tableTAB_Kategorie_dochodow.HasRow(0);
+        if (isFound_LpZapisuLink5) {
           System.Data.DataRowView Source5Line = DataSource5tableTAB_Kategorie_dochodow.ReadRow(0);
           tableTAB_Kategorie_dochodowLink5.ReadIdentity(Source5Line);
           tableTAB_Kategorie_dochodowLink5.ReadLpZapisu(Source5Line);
